The back service's navigation stack can send the user back to the page they are already on. Some pages push their own address as the back target before the user leaves. If the user presses back on that page itself, the entry it just pushed comes straight back and the page only reloads. Pages that push their target each time they initialise also stack up identical entries, so leaving takes several back presses.

Back should never lead to the current page. Pushing the entry already on top, or a blank page, should not grow the stack. Two addresses that differ only in letter case, surrounding slashes, query string or fragment should count as the same page.

Today BackOf has two strictly separate paths. If NavigationIntent is empty, it looks up the lowercased first path segment in ParticularCases and asks GetParticularCasesValue for a route, or calls the JavaScript goBack. If the list has anything in it, it pops the last entry and returns it unconditionally. It never looks at the page it was given. SetNavigationIntent appends whatever it receives, with no check against what is already on top.

That combination misbehaves with how the pages use it. The game progress page clears the intent and then pushes its own base-relative URI. That makes sense for pages reached from it: a back from the wristband page pops that URI and returns to the game. But the back button in the layout also calls BackOf with the current URI. On the game progress page itself, the stack holds exactly that page.

Take a stack of ["GameProgress/12"] and BackOf("GameProgress/12"). The present lines pop the entry and return "GameProgress/12", so the user navigates to where they already are. The table lookup for "gameprogress" is never reached, because the stack was not empty. That lookup would have given "createteam/12" for the owner of a match that is started, created or has players added, and "home" otherwise. The same happens on the join match page, which pushes the literal "JoinMatch". A back from join match pops "JoinMatch" and returns it, instead of reaching case 6, which ends in "home".

The second half of the problem is growth. The join match page probably pushes "JoinMatch" whenever it initialises. If it does, a few re-renders leave ["JoinMatch", "JoinMatch", "JoinMatch"]. From the wristband page, the first back returns "JoinMatch" but leaves two copies behind. Later backs keep returning the same page until the copies are gone. Nothing in SetNavigationIntent stops this.

I want one rule for both halves: what a back leads to must differ from the current page. Applying it when popping covers the reload case. Applying it when pushing keeps the stack from accumulating copies of its own top.

In BackOf I turn the one-shot pop into a loop. It pops the top entry. If that entry names the current page, it drops it and tries the next one. It returns the first entry that differs. If the loop empties the stack, either because it started empty or because every entry named the current page, control falls through to the existing segment lookup and goBack branch, unchanged. That fallback is the point: a page that only knows about itself gets the route the table already defines for it.

An alternative the code suggests is to make GetParticularCasesValue check the stack. Another is to have the game progress page stop pushing its own address. The first mixes the two mechanisms the file keeps apart. The second moves knowledge of the stack's contents into every caller, and callers probably rely on that push for the pages reached from game progress. Handling it where the pop happens keeps the rule in one place.

Comparing pages needs care. The callers pass NavManager.ToBaseRelativePath(NavManager.Uri), which can carry a query string or fragment, and the entries are stored in whatever case the pushing page used. "JoinMatch" and "joinmatch" must match, as must "GameProgress/12" and "gameprogress/12/?tab=1". I add a private static NormalizePage that drops everything from the first '?' or '#', trims surrounding slashes and whitespace, and lowercases with ToLowerInvariant. For example, "GameProgress/12/?tab=1" becomes "gameprogress/12". A null or blank page gives an empty string. Normalisation is used only for comparison. BackOf still returns the entry exactly as it was pushed, so destinations keep their original spelling and query.

The null page needs a decision. Today a null page with a non-empty stack simply returns the top entry. I keep that. When the normalised current page is empty, the loop returns the first popped entry without comparing, so a null or blank page never discards anything. NavigationIntent is a public settable list, so entries may not have come through SetNavigationIntent. The loop therefore normalises each popped entry itself rather than assuming the stack is clean.

In SetNavigationIntent I ignore null or whitespace pages, since they lead nowhere and would only be popped as an empty destination. I also ignore a page whose normalised form equals that of the current top entry. Only consecutive repeats are dropped. A genuine A, B, A history stays intact, because that is a real path the user took. Collapsing it would change where the second back leads.

Take the wristband example with the change. JoinMatch pushed three times leaves only ["JoinMatch"]. BackOf("wristband/5") returns "JoinMatch" as before, but the stack is now empty afterwards, where the present code would leave ["JoinMatch", "JoinMatch"]. With the game progress stack ["GameProgress/12"], BackOf("GameProgress/12") now pops and discards the entry and reaches case 1. A non-owner gets "home" instead of a reload.

GetNavigationIntent stays a plain peek, and ClearIntent is untouched. The wristband page probably uses the peek only as an emptiness check before calling BackOf. If the only entry names the wristband page itself, that check still passes, and BackOf now lands in case 3 instead of returning the wristband page. That is what the task wants. The GetParticularCasesValue switch and the segment lookup keep their exact texts, including the mixed "Home" and "home" results, because the task is not about them.

Several comments become false and need mending: the file header, the class summary and the NavigationIntent documentation. They all describe a bare push and pop. Each should now say that repeats of the top entry are not pushed and that entries naming the current page are skipped. The inline comment about the else branch moves with the lookup and stays accurate.

A test should pin down several cases. A stack holding only the current page, in different letter case or with a trailing slash or query, falls through to the table. For [other, current], BackOf(current) returns other and leaves the stack empty. Pushing the same page twice in a row stores one entry, while A, B, A stores three. A blank push is ignored. A null page still returns the top entry unchanged. An empty stack still gives today's table results, for example "creatematch/False" for "creatematch/True".

@@ -1,7 +1,9 @@
 /*
- * Decides where a back action leads. BackOf first pops the newest entry from the NavigationIntent
- * stack, which SetNavigationIntent fills and GetNavigationIntent peeks at. When that stack is
- * empty, BackOf takes the lowercased first path segment of the current page and looks it up in
+ * Decides where a back action leads. BackOf first pops entries from the NavigationIntent stack,
+ * which SetNavigationIntent fills and GetNavigationIntent peeks at, discarding any entry that names
+ * the current page; SetNavigationIntent ignores blank pages and repeats of the entry on top. Pages
+ * are compared without letter case, surrounding slashes, query string or fragment. When the stack
+ * is empty, BackOf takes the lowercased first path segment of the current page and looks it up in
  * ParticularCases. GetParticularCasesValue then picks a route from the login and the current match
  * held by ConfigService. A page whose segment is not in the table calls the JavaScript goBack
  * function and yields an empty string, and ClearIntent resets the stack.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Works out where "back" leads: first from a stack of pages pushed with SetNavigationIntent,
-    /// otherwise from the first path segment of the current page.
+    /// skipping entries that name the current page, otherwise from the first path segment of the
+    /// current page.
     /// </summary>
     public class BackService : Interfaces.IBackService
     {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Used as a stack: SetNavigationIntent appends and BackOf removes from the end, so the
-        /// most recently pushed page comes back first.
+        /// most recently pushed page comes back first. A page equal to the top entry is not pushed
+        /// again, and BackOf drops entries equal to the page it is asked about.
         /// </summary>
         public List<string> NavigationIntent { get; set; }
 
@@ -64,40 +68,42 @@
         /// <returns></returns>
         public async Task<string> BackOf(string page)
         {
-            if (NavigationIntent.Count == 0)
-            {
-                string destination = "";
-                // A null page skips the lookup and falls to the else branch; for example
-                // "GameProgress/12" lowercases to "gameprogress/12", whose first segment selects
-                // case 1.
-                if (page?.Split('/')!= null && ParticularCases.ContainsKey(page.ToLower().Split('/')[0]))
-                {
-                     destination = await GetParticularCasesValue(page, ParticularCases[page.ToLower().Split('/')[0]]);
-                }
-                else
-                {
-                    // No route is computed here, so destination stays empty and the browser-side
-                    // goBack function does the navigation.
-                    await jsRuntime.InvokeAsync<string>("goBack",null);
-
-                }
-
-                return destination;
-
-
-            }
-            else
-            {
-
+            // Pop entries until one leads somewhere other than the page the user is on; an entry
+            // naming the current page would turn back into a reload of that page, so it is dropped
+            // and the next one down is tried. A null or blank page compares with nothing.
+            string current = NormalizePage(page);
+            while (NavigationIntent.Count > 0)
+            {
                 // Pop: read the last pushed entry, then remove it so that the next back goes one
                 // step further down.
                 var popped = NavigationIntent[NavigationIntent.Count - 1];
-
-                // we get the possible destination
                 NavigationIntent.RemoveAt(NavigationIntent.Count - 1);
 
-                return popped;
-            }
+                if (current.Length == 0 || NormalizePage(popped) != current)
+                {
+                    return popped;
+                }
+            }
+
+            // The stack is empty, either from the start or because every entry named the current
+            // page, so the route comes from the first path segment.
+            string destination = "";
+            // A null page skips the lookup and falls to the else branch; for example
+            // "GameProgress/12" lowercases to "gameprogress/12", whose first segment selects
+            // case 1.
+            if (page?.Split('/')!= null && ParticularCases.ContainsKey(page.ToLower().Split('/')[0]))
+            {
+                 destination = await GetParticularCasesValue(page, ParticularCases[page.ToLower().Split('/')[0]]);
+            }
+            else
+            {
+                // No route is computed here, so destination stays empty and the browser-side
+                // goBack function does the navigation.
+                await jsRuntime.InvokeAsync<string>("goBack",null);
+
+            }
+
+            return destination;
 
         }
 
@@ -209,6 +215,16 @@
         /// </summary>
         public void SetNavigationIntent(string page)
         {
+            // A blank page leads nowhere, and pushing the page already on top would only make the
+            // user press back once more to leave it.
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return;
+            }
+            if (NavigationIntent.Count > 0 && NormalizePage(NavigationIntent[NavigationIntent.Count - 1]) == NormalizePage(page))
+            {
+                return;
+            }
             NavigationIntent.Add(page);
 
         }
@@ -231,6 +247,26 @@
         {
             if (NavigationIntent != null)
                 NavigationIntent.Clear();
+        }
+
+        /// <summary>
+        /// Reduces a relative page path to the form used to compare navigation entries: query
+        /// string and fragment dropped, surrounding slashes trimmed and letters lowercased, so
+        /// "GameProgress/12/?tab=1" and "gameprogress/12" compare equal. A null page gives "".
+        /// </summary>
+        private static string NormalizePage(string? page)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return "";
+            }
+            string path = page.Trim();
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            return path.Trim('/').ToLowerInvariant();
         }
 
         /// <summary>
